The heightmap settings page keeps import and export byte order and data type in separate lists with nothing connecting them. Someone who wants files written in the layout they are read in has to pick the same two values twice, and a mismatch is easy to miss. Let the user carry both values from import to export, or back, in one step. Offer it only when the sides differ and the source side has both values chosen, with context help like the other controls. Orientation and the header-file option stay untouched, and nothing is stored until the page is saved.

The page holds two independent groups of editors. Import has a byte order and a data type. Export has its own byte order and data type, plus an orientation and the header-file check box. SheetInitialize selects each entry by the integer value of the matching enum, and SheetSettingsSave casts the selected indices back. No code relates the import pair to the export pair, so keeping them equal is left to the user's eye.

That is awkward because of what the two values mean. Byte order and data type together say how the raw samples in a file are laid out. Anyone who reads a headerless heightmap, works on it and writes it back in the same form needs both pairs to agree. Today that takes two choices on one side and the same two on the other, and forgetting one leaves a combination that looks perfectly valid on the page.

The smallest thing that helps is an explicit action in each direction: one button that copies import to export and one that copies export to import. Both directions are worth having, because either side can be the one the user has just set up. A single button would serve only half of the cases, and the reverse direction costs little once the copying itself sits in one method.

I considered a check box that keeps export tied to import permanently. It needs an answer to whether it is ticked when the page opens. Either that state becomes a new stored setting, or it is guessed from the two pairs being equal, and a guess would tie together values that match by coincidence. A later change to import would then silently alter export. A one-time copy has neither problem and stores nothing new.

Copying inside Settings directly would also be wrong. The page works on unsaved selections, and SheetSettingsSave is the only place that casts them back and writes them. If a button wrote to Settings, a user who abandoned the page would still have changed something. So the copy moves selections between combo boxes only, and the form that owns the page keeps calling SheetSettingsSave on it exactly as it does now.

The copy works on indices, which is sound only if an index means the same entry on both sides. It does as long as the two byte order combos are filled from one shared list and the two data type combos from another. I put that condition in the comment on the copying method, since anyone who later gives export a narrower list has to revisit it. It is the same sort of ordering assumption that the header comment already records for the enum round trip.

Take import at byte order index 1 and data type index 4, with export at 0 and 2. Under the present code the only way to line export up is to open both export combos and pick entries 1 and 4 by hand; saving before that stores 0 and 2 as the export enum values. With the new button, one click sets the export selections to 1 and 4, and the next save stores those. The import selections are only read, so they remain 1 and 4.

A button that does nothing when pressed is confusing, so both are disabled while the two pairs are equal. That doubles as a quiet indicator: greyed buttons mean import and export agree. The state has to follow the user's choices, so all four combos raise a shared SelectedIndexChanged handler that recomputes it. I subscribe at the end of SheetInitialize, after the initial selections are in place, and then compute the state once, so the handler never runs against a half-filled page.

During a copy the handler runs in between the two assignments. In the example above, export goes from 0 and 2 to 1 and 2 first. The pairs still differ, so the buttons stay enabled. Then the data type becomes 4, the pairs match and both buttons go grey. The intermediate state does no harm, because recomputing only reads the four indices and sets Enabled, so I see no need for a flag that suppresses it.

Disabling the button that was just clicked has a side effect on focus: the framework would push it on to whatever comes next in the tab order. I would rather decide where it lands, so the copy first moves focus to the byte order combo of the side being filled. A keyboard user then stands on the first value that may have changed, and no focused control is disabled underneath them.

The other edge case is a combo without a selection, index -1. A stored value outside the list would probably leave a combo that way. If import byte order is -1 while export is 0 and 2, the pairs differ, and a plain inequality test would let the user copy -1 into export, to be cast to the enum on save. So each button also requires both combos of its own source side to hold a selection. In that state import to export is disabled, while export to import stays available and gives import a valid pair.

Orientation belongs to export alone, and the header-file flag has no import counterpart, so neither takes part. I say so in the context help of the button that fills export, because a user might expect it to cover the whole group. The reverse button's help says that it covers only the two values. Both texts are literals, as the check box caption is; moving them to resources can follow if the rest of the page's wording goes that way.

For the layout, the two buttons sit side by side in one row at y 285. Each is 200 wide, at x 12 and x 220. The check box has TabIndex 16 and ends the current order, so the buttons take 17 and 18 and no existing number changes. The comment on InitializeComponent states the range as 0 to 16, so it has to say 18. The header comment gains a sentence about the copying, because it describes what the page does.

A test should pin down four things on an initialised page. Copying import to export with 1 and 4 against 0 and 2 gives 1 and 4 on both sides, with orientation and the check box as they were. The reverse gives 0 and 2 on both. Both buttons are disabled when the pairs match and come back as soon as any of the four combos changes. With one import combo at -1, only export to import is enabled. It should also check that Settings keeps its old values until SheetSettingsSave runs.

@@ -4,7 +4,9 @@
  * combo box from a FileLayout list and selects the item whose index equals the matching enum value
  * in Settings. SheetSettingsSave casts the selected indices back to those enums and writes them.
  * This round trip only holds while each list's order matches its enum's ordinal order. The
- * HelpRequested handlers show context-help popups at the mouse cursor.
+ * HelpRequested handlers show context-help popups at the mouse cursor. Two buttons copy the byte
+ * order and data type selections from one side to the other. They change only what the page shows;
+ * Settings is still written by SheetSettingsSave alone.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditExportDataType;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditExportOrientation;
         private DevExpress.XtraEditors.CheckEdit checkEditExportWriteHeaderFile;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopyImportToExport;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopyExportToImport;
         private DevExpress.XtraEditors.LabelControl labelControlImportTitle;
         private DevExpress.XtraEditors.SeparatorControl separatorControlImport;
         private DevExpress.XtraEditors.LabelControl labelControlExportTitle;
@@ -86,6 +90,13 @@
             this.comboBoxEditExportOrientation.SelectedIndex = (int)Settings.Export.Heightmap.Orientation;
 
             this.checkEditExportWriteHeaderFile.Checked = Settings.Export.Heightmap.DoWriteHeaderFile;
+
+            // Subscribed only now, so the handler never sees a page that is still being filled.
+            this.comboBoxEditImportByteOrder.SelectedIndexChanged += comboBoxEditLayout_SelectedIndexChanged;
+            this.comboBoxEditImportDataType.SelectedIndexChanged += comboBoxEditLayout_SelectedIndexChanged;
+            this.comboBoxEditExportByteOrder.SelectedIndexChanged += comboBoxEditLayout_SelectedIndexChanged;
+            this.comboBoxEditExportDataType.SelectedIndexChanged += comboBoxEditLayout_SelectedIndexChanged;
+            UpdateCopyButtons();
         }
 
         /// <summary>
@@ -102,6 +113,82 @@
             Settings.Export.Heightmap.DataType = (FileLayout.EDataType)this.comboBoxEditExportDataType.SelectedIndex;
             Settings.Export.Heightmap.Orientation = (FileLayout.EOrientation)this.comboBoxEditExportOrientation.SelectedIndex;
             Settings.Export.Heightmap.DoWriteHeaderFile = this.checkEditExportWriteHeaderFile.Checked;
+        }
+
+        #endregion
+
+        #region Copy between import and export
+
+        /// <summary>
+        /// Copies by index. This is valid because both byte order combos are filled from one
+        /// FileLayout list and both data type combos from another, so an index names the same entry
+        /// on either side. Only the selections change; Settings is not touched.
+        /// </summary>
+        private void CopyLayoutSelection(DevExpress.XtraEditors.ComboBoxEdit sourceByteOrder,
+                                         DevExpress.XtraEditors.ComboBoxEdit sourceDataType,
+                                         DevExpress.XtraEditors.ComboBoxEdit targetByteOrder,
+                                         DevExpress.XtraEditors.ComboBoxEdit targetDataType)
+        {
+            // Both buttons are disabled as soon as the sides match, so focus leaves the clicked
+            // button first and lands on the side that is being filled.
+            targetByteOrder.Focus();
+
+            targetByteOrder.SelectedIndex = sourceByteOrder.SelectedIndex;
+            targetDataType.SelectedIndex = sourceDataType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// A button is enabled only when the two sides differ and its source side has a selection
+        /// in both combos. An empty selection (index -1) is therefore never copied.
+        /// </summary>
+        private void UpdateCopyButtons()
+        {
+            bool isSame = this.comboBoxEditImportByteOrder.SelectedIndex == this.comboBoxEditExportByteOrder.SelectedIndex
+                       && this.comboBoxEditImportDataType.SelectedIndex == this.comboBoxEditExportDataType.SelectedIndex;
+
+            bool hasImport = this.comboBoxEditImportByteOrder.SelectedIndex >= 0
+                          && this.comboBoxEditImportDataType.SelectedIndex >= 0;
+
+            bool hasExport = this.comboBoxEditExportByteOrder.SelectedIndex >= 0
+                          && this.comboBoxEditExportDataType.SelectedIndex >= 0;
+
+            this.simpleButtonCopyImportToExport.Enabled = !isSame && hasImport;
+            this.simpleButtonCopyExportToImport.Enabled = !isSame && hasExport;
+        }
+
+        /// <summary>
+        /// Shared by the byte order and data type combos of both sides. It also runs between the
+        /// two assignments of a copy, which is harmless because it only recomputes button state.
+        /// </summary>
+        private void comboBoxEditLayout_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateCopyButtons();
+        }
+
+        private void simpleButtonCopyImportToExport_Click(object sender, System.EventArgs e)
+        {
+            CopyLayoutSelection(comboBoxEditImportByteOrder, comboBoxEditImportDataType,
+                                comboBoxEditExportByteOrder, comboBoxEditExportDataType);
+        }
+
+        private void simpleButtonCopyExportToImport_Click(object sender, System.EventArgs e)
+        {
+            CopyLayoutSelection(comboBoxEditExportByteOrder, comboBoxEditExportDataType,
+                                comboBoxEditImportByteOrder, comboBoxEditImportDataType);
+        }
+
+        private void simpleButtonCopyImportToExport_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            System.Windows.Forms.Help.ShowPopup(simpleButtonCopyImportToExport,
+                                                "Sets the export byte order and data type to the import values. Orientation and header files are not changed.",
+                                                System.Windows.Forms.Cursor.Position);
+        }
+
+        private void simpleButtonCopyExportToImport_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            System.Windows.Forms.Help.ShowPopup(simpleButtonCopyExportToImport,
+                                                "Sets the import byte order and data type to the export values.",
+                                                System.Windows.Forms.Cursor.Position);
         }
 
         #endregion
@@ -184,7 +271,7 @@
         /// <summary>
         /// The BeginInit/EndInit and SuspendLayout/ResumeLayout pairs bracket all property setting,
         /// so the editors and layout settle once at the end. Every HelpRequested handler is wired
-        /// here. TabIndex runs from 0 to 16 from the top of the page to the bottom, and each label
+        /// here. TabIndex runs from 0 to 18 from the top of the page to the bottom, and each label
         /// sits just before its editor in that order. Edit Location and TabIndex values together to
         /// keep keyboard order matching the visual order.
         /// </summary>
@@ -202,6 +289,8 @@
             this.comboBoxEditExportDataType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.comboBoxEditExportOrientation = new DevExpress.XtraEditors.ComboBoxEdit();
             this.checkEditExportWriteHeaderFile = new DevExpress.XtraEditors.CheckEdit();
+            this.simpleButtonCopyImportToExport = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonCopyExportToImport = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlImportTitle = new DevExpress.XtraEditors.LabelControl();
             this.separatorControlImport = new DevExpress.XtraEditors.SeparatorControl();
             this.labelControlExportTitle = new DevExpress.XtraEditors.LabelControl();
@@ -317,6 +406,26 @@
             this.checkEditExportWriteHeaderFile.TabIndex = 16;
             this.checkEditExportWriteHeaderFile.HelpRequested += checkEditExportHeader_HelpRequested;
             // 
+            // simpleButtonCopyImportToExport
+            // 
+            this.simpleButtonCopyImportToExport.Location = new System.Drawing.Point(12, 285);
+            this.simpleButtonCopyImportToExport.Name = "simpleButtonCopyImportToExport";
+            this.simpleButtonCopyImportToExport.Size = new System.Drawing.Size(200, 23);
+            this.simpleButtonCopyImportToExport.TabIndex = 17;
+            this.simpleButtonCopyImportToExport.Text = "Copy import to export";
+            this.simpleButtonCopyImportToExport.Click += simpleButtonCopyImportToExport_Click;
+            this.simpleButtonCopyImportToExport.HelpRequested += simpleButtonCopyImportToExport_HelpRequested;
+            // 
+            // simpleButtonCopyExportToImport
+            // 
+            this.simpleButtonCopyExportToImport.Location = new System.Drawing.Point(220, 285);
+            this.simpleButtonCopyExportToImport.Name = "simpleButtonCopyExportToImport";
+            this.simpleButtonCopyExportToImport.Size = new System.Drawing.Size(200, 23);
+            this.simpleButtonCopyExportToImport.TabIndex = 18;
+            this.simpleButtonCopyExportToImport.Text = "Copy export to import";
+            this.simpleButtonCopyExportToImport.Click += simpleButtonCopyExportToImport_Click;
+            this.simpleButtonCopyExportToImport.HelpRequested += simpleButtonCopyExportToImport_HelpRequested;
+            // 
             // labelControlImportTitle
             // 
             this.labelControlImportTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -384,6 +493,8 @@
             this.Controls.Add(this.separatorControlExport);
             this.Controls.Add(this.labelControlImportTitle);
             this.Controls.Add(this.separatorControlImport);
+            this.Controls.Add(this.simpleButtonCopyExportToImport);
+            this.Controls.Add(this.simpleButtonCopyImportToExport);
             this.Controls.Add(this.checkEditExportWriteHeaderFile);
             this.Controls.Add(this.comboBoxEditExportOrientation);
             this.Controls.Add(this.comboBoxEditExportDataType);
